The footer and the bullet lists repeat the same text styling on every line. The footer repeats the 8-point grey style seven times and the bullet lists repeat the 9-point grey style twice. Any tweak to the muted text look has to be made in each place, and one missed copy leaves a span out of step. Each block should state its shared style once, with the rendered PDF looking exactly as it does now.

BuildFooter builds three lines: a rule, a row with the generated timestamp and the "Page n / m" counter, and the centred credit. Every piece of text in it, including the page-number and total-pages spans, carries the same FontSize(8).FontColor("#9ca3af") chain. The only extra is Bold() on the credit hyperlink. Bullets does the same on a smaller scale. The heading and every bullet line both end in FontSize(9).FontColor("#6b7280"), and the heading adds Bold(). The style is a property of the block, but it is written on each leaf. Nothing guarantees the copies stay identical, so if one colour changes in one span, the footer counter could end up a shade off from the timestamp next to it.

QuestPDF already has a container-level DefaultTextStyle. The page template uses it to set 11-point #1f2937 as the body default. Applying it to the root container of the footer and of the bullet block states the shared style once. Descendant text, including spans built through a Text descriptor, inherits it. Each span then keeps only what differs, which is the bold on the credit link and on the bullet heading. I prefer this over pulling out a shared helper or a style constant. A helper would still need calling on every span, so the repetition would remain in another form. DefaultTextStyle is also the idiom this file already uses for the page default.

The key edge case is precedence. The container default overrides the page's 11-point default for everything inside the footer and bullets. Explicit span styling layered on top, like Bold(), still applies. Output should therefore match today's output exactly. For example, the footer counter renders "Page 2 / 5" with all four pieces in 8-point #9ca3af, both now and afterwards. The credit reads "Developed By " in 8-point grey followed by the bold 8-point grey link. A bullet list titled "Assumptions & limitations" with one item still gives a bold 9-point #6b7280 heading and a 9-point #6b7280 "•  item" line. The rule and paddings are untouched.

Nothing outside these two methods changes. Bullets is private. BuildFooter is only used from Generate, while the project report shares the header and content builders but not the footer. Both method signatures stay the same, so the background calls to Generate from the calculator and history pages are unaffected. The header's contact line happens to use the same 8-point grey, but it sits in a column with differently styled lines, so a block default doesn't fit there and I'll leave it alone. The existing comments about timestamp format, page numbering and the hyperlink remain accurate. I'll add one short note at the footer root so the missing per-span styling doesn't look like an oversight.

A test should render a CalcReportData with assumptions and standards to a PDF and compare it against the current output. A visual or text-extraction snapshot works, checking font sizes and colours of the footer spans and bullet lines. It should also confirm the credit and bullet headings are still bold.

@@ -159,11 +159,11 @@
 
     private static void Bullets(IContainer container, string heading, IReadOnlyList<string> items)
     {
-        container.Column(col =>
-        {
-            col.Item().PaddingBottom(4).Text(heading).FontSize(9).Bold().FontColor("#6b7280");
+        container.DefaultTextStyle(t => t.FontSize(9).FontColor("#6b7280")).Column(col =>
+        {
+            col.Item().PaddingBottom(4).Text(heading).Bold();
             foreach (var line in items)
-                col.Item().PaddingBottom(2).Text($"•  {line}").FontSize(9).FontColor("#6b7280");
+                col.Item().PaddingBottom(2).Text($"•  {line}");
         });
     }
 
@@ -204,30 +204,31 @@
     // ---- Footer --------------------------------------------------------------------
     internal static void BuildFooter(IContainer container, CalcReportData data)
     {
-        container.Column(col =>
+        // All footer text shares one small grey style, set once here; spans only add what
+        // differs, such as the bold credit link.
+        container.DefaultTextStyle(t => t.FontSize(8).FontColor("#9ca3af")).Column(col =>
         {
             col.Item().LineHorizontal(1).LineColor("#e5e7eb");
             col.Item().PaddingTop(6).Row(row =>
             {
                 // The timestamp is printed at minute precision in 24-hour form and is not
                 // converted to any time zone.
-                row.RelativeItem().Text($"Generated {data.GeneratedAt:yyyy-MM-dd HH:mm}")
-                   .FontSize(8).FontColor("#9ca3af");
+                row.RelativeItem().Text($"Generated {data.GeneratedAt:yyyy-MM-dd HH:mm}");
                 row.RelativeItem().AlignRight().Text(t =>
                 {
-                    t.Span("Page ").FontSize(8).FontColor("#9ca3af");
+                    t.Span("Page ");
                     // QuestPDF fills in the page number and page total during layout, so the
                     // footer reads like "Page 2 / 5" on every page.
-                    t.CurrentPageNumber().FontSize(8).FontColor("#9ca3af");
-                    t.Span(" / ").FontSize(8).FontColor("#9ca3af");
-                    t.TotalPages().FontSize(8).FontColor("#9ca3af");
+                    t.CurrentPageNumber();
+                    t.Span(" / ");
+                    t.TotalPages();
                 });
             });
             col.Item().PaddingTop(4).AlignCenter().Text(t =>
             {
-                t.Span("Developed By ").FontSize(8).FontColor("#9ca3af");
+                t.Span("Developed By ");
                 // The credit line is a clickable hyperlink in the generated PDF.
-                t.Hyperlink("Example Studio", "https://studio.example").FontSize(8).Bold().FontColor("#9ca3af");
+                t.Hyperlink("Example Studio", "https://studio.example").Bold();
             });
         });
     }
